Once the delete confirmation opens on the profile screen, this class offers no way to back out of it. The confirmation hides every slot button and the selected name, and the only reset on hand returns the panel to an empty selection, so a player who changes their mind loses the slot they had picked. Let the player decline the deletion and return to the same slot, shown as it was before. The Escape key should do this, and an on-screen button should be able to as well. Nothing may change when no confirmation is open.

Opening the delete confirmation is a one-way step today. ShowDeleteGUI hides profileNameLabel and all three slot buttons, and nothing in the class reverses that while keeping the choice. The nearest thing to a way back is Populate, which closes deleteGui but also hides the character body, shows the question mark and hides the name. That is right for opening the screen fresh, and wrong for someone who only wanted to say no.

Most of what is needed to go back is already kept. FillPlayerProfile stores newGame in selectedNewGame and saveName in selectedSaveName. The one argument it does not keep is the character. If I store that too, cancelling can replay the selection with the same three arguments, and the panel ends up as it does when the slot is clicked.

The alternative is to mirror ShowDeleteGUI, switching back on each control it hid. That avoids rebuilding the character, but it creates a second list of controls that has to match the first, and anything later hidden by the confirmation would have to be remembered in both. FillPlayerProfile already starts from a full reset through Populate, so going through it keeps one description of what a selected slot looks like. The cost is refilling the panel once per cancel, the same work as a click on the slot.

I also need to know whether the confirmation is open, because Escape can be pressed at any time. A confirmingDelete flag does that: ShowDeleteGUI sets it at its end, and Populate clears it right beside the line that hides deleteGui. Since FillPlayerProfile runs Populate, choosing a slot or cancelling clears the flag with no extra step. CancelDelete returns at once when the flag is false, so a stray key press or a button wired to it leaves the panel alone.

The slot buttons need care. ShowDeleteGUI deactivates their game objects, and each button's own Populate probably turns them back on, but I would rather not depend on that. CancelDelete activates all three first and then calls FillPlayerProfile, so if a button's Populate decides on some other visibility, that decision comes last and still holds.

Take a player who selects the saved slot GameB, so FillPlayerProfile receives that slot's character, false and "GameB", and who then opens the confirmation. Under the present code Escape does nothing in this class, and calling Populate leaves a question mark and no name. With the new code Escape calls CancelDelete, which shows the three buttons and passes the same character, false and "GameB" back in, so the slot is selected again and confirmingDelete is false. A second Escape finds the flag false and does nothing. Likewise, Escape straight after the screen opens has no effect.

Existing callers are unaffected. The profile buttons call FillPlayerProfile with their character, new-game flag and save name, and the profile screen calls Populate; both signatures stay as they are. Two things outside this class still have to be checked. Another menu script may already react to Escape, in which case one press would do both things. And whatever confirms a deletion should end by calling Populate or by leaving this screen, since DeletePlayer is static and cannot clear the flag; otherwise a later Escape would bring back the character that was just deleted.

A test should select a saved slot, open the confirmation, cancel, and assert that deleteGui is inactive, the three slot buttons are active, and the name and character match the earlier selection. It should also pin that CancelDelete before any confirmation changes nothing, and that calling Populate while the confirmation is open makes a following CancelDelete a no-op. The on-screen button itself is scene work: it only has to call CancelDelete, and Escape works without it.

@@ -1,7 +1,9 @@
 /*
  * Manages the three save slots on the profile screen. Populate resets the panel to an empty
  * selection and fills the slot buttons. FillPlayerProfile then shows either a blank new game, or
- * the slot's character with Load and Delete. LoadPlayer starts the game from the save file,
+ * the slot's character with Load and Delete. CancelDelete, also reached with the Escape key,
+ * leaves the delete confirmation and shows the selected slot again. LoadPlayer starts the game
+ * from the save file,
  * falling back to a backup and then to a new player; DeletePlayer removes a slot's file and saves
  * a new player under that name.
  */
@@ -32,11 +34,17 @@
     string[] saveGameNames = { "GameA", "GameB", "GameC" };
     string selectedSaveName = "GameA";
     string profileName = string.Empty;
+    // Kept with the slot name so that CancelDelete can show the same selection again.
+    Character selectedCharacter;
+
+    // True from ShowDeleteGUI until the next Populate.
+    bool confirmingDelete;
 
     // Initializes the screen
     public void Populate() {
         NGUITools.SetActive (gameObject, true);
         NGUITools.SetActive (deleteGui, false);
+        confirmingDelete = false;
         NGUITools.SetActive (playerProfileScreen.characterBody.gameObject, false);
         NGUITools.SetActive (playerProfileScreen.questionMark.gameObject, true);
         NGUITools.SetActive (profileNameLabel.gameObject, false);
@@ -52,6 +60,7 @@
     public void FillPlayerProfile(Character character, bool newGame, string saveName) {
 		selectedNewGame = newGame;
         selectedSaveName = saveName;
+        selectedCharacter = character;
  
         // Populate runs first to reset every control, and then only the parts for this slot are
         // shown.
@@ -139,6 +148,33 @@
         for (int i = 0; i < 3; ++i) {
 			NGUITools.SetActive (profileButton[i].gameObject, false);
 		}
+
+        confirmingDelete = true;
+    }
+
+    /// <summary>
+    /// Leaves the delete confirmation without deleting anything and shows the selected slot again.
+    /// Does nothing when the confirmation is not open.
+    /// </summary>
+    public void CancelDelete() {
+        if (!confirmingDelete) {
+            return;
+        }
+
+        // ShowDeleteGUI hid the slot buttons, so they are shown again before they are refilled.
+        for (int i = 0; i < 3; ++i) {
+            NGUITools.SetActive (profileButton[i].gameObject, true);
+        }
+
+        // This runs Populate first, which closes the confirmation.
+        FillPlayerProfile(selectedCharacter, selectedNewGame, selectedSaveName);
+    }
+
+    // Escape is also what the Android back button sends
+    void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            CancelDelete();
+        }
     }
 	
 	/// <summary>
